Reading a document from a URL through `NetworkFileProvider` can only be tuned with a timeout and credentials. Services that expect an API key, a bearer token or a particular `Accept` value in the request cannot be used as a source. Callers should be able to supply their own `Headers` on the provider and have them sent with URL reads, while local files stay unaffected. `DoWebRequest` already takes headers, but on .NET Framework it fails with an exception for `Accept`, `Content-Type`, `Referer` and `User-Agent`. Those four should work there too; other headers should behave as today.

`NetworkFileProvider` has two things to offer a URL request: `ConnectionTimeout` and `Credentials`. `ReadAsString` hands both to a `TimeoutWebClient` and calls `DownloadString`. Nothing in that path lets a caller add a request header, so a service that authenticates with something like `X-Api-Key` or a bearer token is out of reach. `Credentials` does not fill the gap, because it takes part in the authentication schemes .NET knows about and cannot express an arbitrary header. The JSON data provider reads its document through a `FileProvider` of this type, so this is the natural place for the setting.

`DoWebRequest` does accept a `NameValueCollection` of headers, but it passes the whole collection to `request.Headers.Add`. On .NET Framework, which this code probably targets, the header collection of an `HttpWebRequest` refuses certain names and throws an `ArgumentException` saying that the header must be modified using the appropriate property or method. `Accept`, `Content-Type`, `Referer` and `User-Agent` are among them, and they are the ones a caller is most likely to want. If I offer headers on one path, the same ordinary names should not blow up on the other.

For the provider I want a nullable `Headers` property of type `NameValueCollection`, the type `DoWebRequest` already takes. When it is set, its content is added to `client.Headers` before the download. `TimeoutWebClient` is probably a `WebClient` subclass, judging by `Encoding`, `Credentials` and `DownloadString`, and `WebClient` itself moves the four names above onto the matching request properties. No special treatment is needed there. The property stays null by default, so existing users send exactly what they send now.

I considered routing `ReadAsString` through `DoWebRequest` so that there is only one place for headers. That does not fit well: `DoWebRequest` takes a user name, password and domain, whereas the provider holds an `ICredentials`, which may be a credential cache or the default credentials. It also always reads the body as UTF-8, while `DownloadString` can follow the charset in the response. Switching would change results for people who never asked for headers.

In `DoWebRequest` the new `ApplyHeaders` copies the collection, moves the four names to `Accept`, `ContentType`, `Referer` and `UserAgent`, and gives whatever remains to `request.Headers.Add` as before. The copy matters because `MoveHeader` removes entries, and the collection belongs to the caller, who may use it for several requests. Passing the rest on as one collection keeps repeated values and null values going through the same call they go through today.

Take a collection with `Accept` set to `application/json` and `X-Api-Key` set to `abc`. Under the present lines, `request.Headers.Add(headers)` throws on `Accept` and no request is sent. Under the new ones, `request.Accept` becomes `application/json`, the remaining collection holds only `X-Api-Key`, and both go out. With only an `Authorization` entry, which is probably what the CouchDB provider passes, nothing is moved and the result is the same as now.

Some edges are worth stating. If `Accept` appears twice, the indexer of `NameValueCollection` joins the values with a comma, which is valid for that header. Other restricted names, such as `If-Modified-Since` or `Range`, still end in the framework's exception in `DoWebRequest`; they need parsed dates or ranges, and I would rather leave that failure loud than guess a format. For a local path `Headers` is simply ignored, since the branch that reads from disk never touches the client, and the property comment says so.

A test against a small local `HttpListener` should pin down that the four names and a custom header arrive through both entry points, that the caller's collection has the same entries after `DoWebRequest` as before, and that a null `Headers` still downloads normally. A further case should read a local file with `Headers` set and get the plain content back.

@@ -24,10 +24,36 @@
             }
             if (headers != null)
             {
-                request.Headers.Add(headers);
+                ApplyHeaders(request, headers);
             }
             var response = (HttpWebResponse)request.GetResponse();
             return new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Applies the headers to the request. The header collection of HttpWebRequest can refuse Accept, Content-Type,
+        /// Referer and User-Agent, so these are set through their properties.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, NameValueCollection headers)
+        {
+            // Work on a copy, the collection belongs to the caller.
+            var remaining = new NameValueCollection(headers);
+            MoveHeader(remaining, "Accept", value => request.Accept = value);
+            MoveHeader(remaining, "Content-Type", value => request.ContentType = value);
+            MoveHeader(remaining, "Referer", value => request.Referer = value);
+            MoveHeader(remaining, "User-Agent", value => request.UserAgent = value);
+            request.Headers.Add(remaining);
+        }
+
+        /// <summary>Passes the value of a header to the setter and removes it from the collection, if it is present.</summary>
+        private static void MoveHeader(NameValueCollection headers, string name, System.Action<string> setProperty)
+        {
+            var headerValue = headers[name];
+            if (headerValue != null)
+            {
+                setProperty(headerValue);
+                headers.Remove(name);
+            }
         }
     }
 
@@ -52,6 +78,12 @@
         /// <summary>Credentials sent with URL requests.</summary>
         public ICredentials Credentials { get; set; }
 
+        /// <summary>
+        /// Additional headers sent with URL requests, e.g. an API key or an Accept header.
+        /// Ignored for local files.
+        /// </summary>
+        public NameValueCollection Headers { get; set; }
+
         public string ReadAsString(string filePathOrUrl)
         {
             if (filePathOrUrl.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
@@ -59,6 +91,10 @@
                 TimeoutWebClient.TryEnableModernTlsSupport();
                 using (var client = new TimeoutWebClient(ConnectionTimeout) { Encoding = Encoding.UTF8, Credentials = Credentials })
                 {
+                    if (Headers != null)
+                    {
+                        client.Headers.Add(Headers);
+                    }
                     return client.DownloadString(filePathOrUrl);
                 }
             }
